When a normal and a mini container are tied to one layout property, exactly one of them should be on screen at any time. Today that holds only while the property delivers a value. If there is no data context yet, if it is cleared later, or if the path does not resolve, both containers are visible and drawn together. Please make the pair behave as a pair in those cases too: show the normal layout and keep the mini one hidden until the property says otherwise. Views whose property does deliver a value must keep switching as they do now.

CreateLayoutSwitchBindings builds two bindings on the same path, gives each its own ValueToVisibilityConverter and sets them on the Visibility of the two containers. The converters have the same CompareValue of true and swapped MatchVisibility and MismatchVisibility. For any value that reaches them, one container should therefore be Visible and the other Collapsed. The comment in the method says as much: the containers show oppositely for any value of the property.

The weak point is the phrase "any value". A converter runs only when the binding has something to convert. If the element has no DataContext, or the DataContext lacks the named property, the binding produces no value and the converter is never asked. The target property then takes its fallback, and since neither binding sets one, that is the default of the dependency property. For Visibility the default is Visible, and it is the same for both containers. So the opposition that the swapped converters set up is lost in exactly the case where they are not consulted.

Two inputs make this concrete. Take containers Normal and Mini, the path "UseSmallLayout", and no DataContext. Under the present lines Normal is Visible and Mini is Visible, so the two layouts are drawn together. With a fallback on each binding, Normal is Visible and Mini is Collapsed. Now take a DataContext whose UseSmallLayout is true. Normal gets its MatchVisibility, Collapsed, and Mini gets its MatchVisibility, Visible, both before and after the change, because a delivered value goes through the converter and the fallback plays no part.

A view cannot easily protect itself by marking the mini container as Collapsed in its markup. SetBinding replaces a local value on the same property, so that setting is gone as soon as this method runs. The login, registration and customer roadmap views all call the method with Normal, Mini and "UseSmallLayout", and whether the double layout is noticeable there probably depends on when each view receives its data context. The remedy belongs in the helper, where the pair is defined, and not in every view that uses it.

The setting that fits is FallbackValue on the binding, since it covers precisely the state in which no value is available. I considered assigning Visibility on the containers directly before or after binding. Before is useless, because the binding replaces the value, and after is worse, because a local value would knock out the binding itself. Changing the converter would not help either, as it is not called in this state. TargetNullValue answers a different question, namely a path that resolves to null. A null reaches the converter, and since it does not equal true it should count as a mismatch and already give the normal layout.

Which layout should win without a value is a choice, but the existing code points to the answer. Everything other than true is a mismatch, and a mismatch shows the normal container. Treating "no value" like "not true" keeps one rule for the whole method: mini only when the property is true, normal otherwise. The fallback for each binding is then simply its own MismatchVisibility, which is Visible for the normal container and Collapsed for the mini one.

That relation is why I prefer a small private method that builds one side of the pair from a path, a match visibility and a mismatch visibility. Two extra assignments in the present body would also work, but the mismatch value would then be written twice per container and could drift apart later. With one builder, the fallback is taken from the same argument as MismatchVisibility, and the two calls differ only in the order of Visible and Collapsed. Each call still creates its own Binding and its own converter, as now. The public signature stays as it is, so the callers compile unchanged.

The visible consequence for callers is confined to the state without a value: a mini container that used to be shown there is now hidden. This also applies when a data context is removed later, since the bindings then lose their value and drop to the fallback instead of to the default. A misspelt property name now yields a plain normal layout and no longer two overlapping ones, which is a little less conspicuous during development, but I think that is right for a running program. FallbackValue needs a framework version that has it on Binding; WPF does, and Silverlight does from version 4, so the project's target still has to be checked.

A test should bind two plain elements and look at both Visibility values together. Without a DataContext it should expect Visible for normal and Collapsed for mini, and the same for a DataContext that lacks the property. With the property true it should expect Collapsed and Visible, and with false the reverse. Clearing the DataContext after true should bring the normal layout back. Bindings may settle only once the dispatcher has run, so the test probably has to let it do so before reading the values. I also want the comments to state the no-value rule, because the present wording covers only values that arrive.

@@ -3,7 +3,7 @@
  * one call. The overloads differ in which of mode, converter, converter parameter or explicit
  * source they set. Without a Source, the path resolves against the element's DataContext.
  * CreateLayoutSwitchBindings ties the Visibility of two containers to one property so they switch
- * as a pair.
+ * as a pair. While that property gives no value, the normal container is the one that shows.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -69,20 +69,36 @@
             return new Binding(bindingName) { Mode = BindingMode.TwoWay };
         }
 
+        /// <summary>
+        /// Shows the mini container while the property is true and the normal container otherwise.
+        /// The normal container also shows while the property gives no value, for example before a
+        /// DataContext is set or when the path does not resolve.
+        /// </summary>
         public static void CreateLayoutSwitchBindings(FrameworkElement normalContainer, FrameworkElement miniContainer, string propertyName)
         {
-            Binding normalBinding = new Binding(propertyName);
-            // The two converters differ only in swapped MatchVisibility and MismatchVisibility,
-            // with the same CompareValue of true. The normal and mini containers are therefore set
-            // up to show oppositely for any value of the property.
-            ValueToVisibilityConverter normalConverter = new ValueToVisibilityConverter { MatchVisibility = Visibility.Collapsed, MismatchVisibility = Visibility.Visible, CompareValue = true };
-            normalBinding.Converter = normalConverter;
+            // The two bindings differ only in swapped match and mismatch visibilities. The normal
+            // and mini containers are therefore set up to show oppositely, with or without a value.
+            Binding normalBinding = CreateVisibilitySwitchBinding(propertyName, Visibility.Collapsed, Visibility.Visible);
             normalContainer.SetBinding(FrameworkElement.VisibilityProperty, normalBinding);
 
-            Binding miniBinding = new Binding(propertyName);
-            ValueToVisibilityConverter miniConverter = new ValueToVisibilityConverter { MatchVisibility = Visibility.Visible, MismatchVisibility = Visibility.Collapsed, CompareValue = true };
-            miniBinding.Converter = miniConverter;
+            Binding miniBinding = CreateVisibilitySwitchBinding(propertyName, Visibility.Visible, Visibility.Collapsed);
             miniContainer.SetBinding(FrameworkElement.VisibilityProperty, miniBinding);
+        }
+
+        /// <summary>
+        /// Builds one side of a layout switch: matchVisibility applies while the property is true,
+        /// mismatchVisibility for every other value and while there is no value at all.
+        /// </summary>
+        private static Binding CreateVisibilitySwitchBinding(string propertyName, Visibility matchVisibility, Visibility mismatchVisibility)
+        {
+            Binding b = new Binding(propertyName);
+            b.Converter = new ValueToVisibilityConverter { MatchVisibility = matchVisibility, MismatchVisibility = mismatchVisibility, CompareValue = true };
+            // The converter is not called when the binding has no value to convert. Without a
+            // fallback the target would then take the default of Visibility, which is Visible for
+            // both containers.
+            b.FallbackValue = mismatchVisibility;
+
+            return b;
         }
     }
 }
